The module loader listener's implementor raises OnModuleCompletedHandler and OnModuleDisplayedHandler on whichever Java thread delivers the callback. Loader callbacks usually arrive on a background thread, yet subscribers typically want to update UI. Today every subscriber has to marshal back to the right thread itself, and it is easy to forget. The implementor should optionally accept a synchronization context at construction and deliver both events through it, in the order Java sent them. Code that creates the implementor with only a sender must keep today's inline behaviour unchanged.

Right now the implementor is a thin adapter. Java calls onModuleCompleted or onModuleDisplayed on the peer. Those calls come in through the registered Java callable wrapper and land in OnModuleCompleted(string, bool, bool) or OnModuleDisplayed(bool). Each method reads its handler field into a local once, checks it for null, and invokes it synchronously with the stored sender and a freshly built EventArgs. The handler therefore runs on whatever thread Java used. The implementor has no idea which thread that is and makes no attempt to move the work anywhere else.

For a loader listener this is awkward. Module completion and display notifications are exactly the kind of event a caller wants to react to by touching views. On Android that has to happen on the main looper thread. As things stand, every place that wires up these handlers has to post to the UI itself. Whoever forgets gets a cross-thread exception, or worse, a silent race. The adapter is the single place that sees every callback, so it is the natural spot to do the marshalling once.

I want an opt-in synchronization context on the implementor. When none is given, behaviour stays exactly as it is now: the handler runs inline on the calling thread. When one is given, the handler invocation is posted to that context. I will add a second constructor taking the sender and a SynchronizationContext. It chains to the existing constructor, so the StartCreateInstance/FinishCreateInstance sequence that creates the Java peer stays in one place, and then it stores the context. The existing single-argument constructor is untouched. Every current construction site keeps compiling and keeps its inline delivery. Passing null as the context is accepted and means the same thing as the old constructor, which keeps the conditional logic in one helper rather than forcing callers to branch.

The code suggests other ways to do this, and I am rejecting them. One is to make the context a settable public field, like the two handler fields. That would let it change between a callback being posted and the next one arriving, and ordering would become hard to reason about. Fixing it at construction is simpler. Another is to push marshalling into the static n_ trampolines in the invoker. That is the wrong layer. The invoker represents a Java-implemented listener being called from C#, while the implementor is the C#-implemented side that Java calls into, and only the implementor knows about subscribers.

The most important decision is Post versus inline when a context is set. A tempting optimisation is to run the handler inline when SynchronizationContext.Current already equals the stored context, and post otherwise. I am deliberately not doing that, for two reasons. First, it breaks ordering. Suppose Java delivers onModuleCompleted from a worker thread and then onModuleDisplayed from the UI thread. The first would be queued, the second would run immediately, and subscribers would see "displayed" before "completed". Always posting keeps both callbacks in the context's queue in arrival order, and on a looper-backed context that queue is FIFO. Second, on Android the context returned by Current is probably not always the same instance, so a reference comparison would be unreliable anyway.

I am also choosing Post over Send. Send would block the Java thread that delivered the callback until the UI thread ran the handler. If the loader's own code is waiting on the UI thread, or is itself running under a lock the UI needs, that is a deadlock waiting to happen. Post returns immediately, which is what a notification-style listener should do.

The handler snapshot stays where it is, at the moment the Java callback arrives, and it is what gets posted. That keeps the existing guarantee in the comment that a concurrent removal cannot null the handler between the check and the call. It does have a consequence I will write down in that comment. If a subscriber removes its handler after the callback arrived but before the posted work runs, the already-captured delegate still fires once. Re-reading the field inside the posted lambda would avoid that, but the null check and the invocation would then race again, and the argument objects would be built for nothing. I prefer the predictable behaviour and documenting it.

The null-handler short circuit stays in front of the helper. A callback with no subscriber therefore never posts anything, and the context sees no empty work items. __IsEmpty is unaffected. It still looks only at the two handler fields, which is correct, because a context with no handlers has nothing to deliver.

The EventArgs objects are built on the Java thread before posting. That is safe: ModuleCompletedEventArgs and ModuleDisplayedEventArgs only hold a managed string and bools behind read-only properties. The invoker's n_OnModuleCompleted already copies the Java string with JNIEnv.GetString before calling in, so by the time the implementor sees p0 there is no JNI local reference left to outlive the callback. The posted lambda captures only the handler, the args and the implementor itself, whose sender field it reads, and it never touches Handle. If the implementor's peer is disposed before the queued work runs, the handler still executes with valid managed data.

The exception behaviour changes only for callers who opt in. Inline, an exception thrown by a handler unwinds back through the Java callback, as it does now. When posted, it surfaces on the context's thread instead, through whatever that context does with unhandled exceptions. I will mention in the class summary that delivery can be asynchronous, so nobody expects the Java call to observe subscriber failures in that mode.

Here is a concrete example. Take an implementor created with the existing constructor and a handler on OnModuleCompletedHandler. Java calls onModuleCompleted("core", true, false) from a worker thread. The handler runs on that worker thread before the Java call returns, with P0 "core", P1 true, P2 false. With the new constructor and the UI thread's context, the same call builds the same ModuleCompletedEventArgs, posts one work item and returns to Java at once. The handler later runs on the UI thread with P0 "core", P1 true, P2 false. Now take a follow-up onModuleDisplayed(true) on the same implementor. Without a context it runs inline right after. With a context it is queued behind the completion and sees P0 true only after the completion handler has finished.

Beyond the new field, constructor and helper, some text has to change so no comment turns false. The file's header says the implementor "turns each callback into an EventHandler call", which is still true but no longer says where that call happens, so I am extending it. The class summary currently says the implementor raises the handlers with the stored sender and nothing more, so it needs to describe both delivery modes. The comment in OnModuleCompleted about reading the handler once needs the note about posted delivery. I also need using System.Threading for SynchronizationContext, since the file currently imports only Android.Runtime, System, System.Text and Java.Interop.

The generic Raise helper carries a where TArgs : EventArgs constraint. That matches EventHandler<T> on older profiles and is harmless on newer ones. Both existing EventArgs classes satisfy it.

A test should use a small recording SynchronizationContext that queues Post callbacks instead of running them, and call the managed OnModuleCompleted and OnModuleDisplayed directly. It should pin down several things. With a context, no handler runs until the queue is drained. Draining runs them in call order with unchanged P0/P1/P2 values and the original sender. With no handler set, nothing is posted. With the one-argument constructor, or with a null context, the handler runs synchronously exactly as before.

@@ -3,11 +3,13 @@
  * listener but with two callbacks. onModuleCompleted carries a string and two bools, and
  * onModuleDisplayed carries one bool. The invoker resolves and caches method IDs and calls into
  * Java. The static n_ methods forward Java calls to the managed listener. The implementor turns
- * each callback into an EventHandler call with its own EventArgs class.
+ * each callback into an EventHandler call with its own EventArgs class, raised either on the
+ * calling Java thread or, when one was supplied, posted to a captured SynchronizationContext.
  */
 using Android.Runtime;
 using System;
 using System.Text;
+using System.Threading;
 using Java.Interop;
 
 namespace CyveLor
@@ -190,12 +192,23 @@
 	/// <summary>
 	/// Raises OnModuleCompletedHandler or OnModuleDisplayedHandler with the stored sender. A
 	/// callback whose handler is null does nothing.
+	/// Without a synchronization context the handler runs inline on the Java thread that
+	/// delivered the callback, and an exception it throws unwinds back into that call. With a
+	/// context every handler invocation is posted to it, so the Java call returns at once,
+	/// callbacks reach subscribers in the order Java sent them, and handler exceptions surface
+	/// on the context's thread instead.
 	/// </summary>
 	[global::Android.Runtime.Register("mono/com/dratelin/android/listener/AppModuleLoaderListenerImplementor")]
 	internal sealed class IAppModuleLoaderListenerImplementor : global::Java.Lang.Object, IAppModuleLoaderListener
 	{
 		object sender;
 
+		/// <summary>
+		/// Target for handler invocations, or null to run them inline. Fixed at construction so
+		/// that callbacks already posted and callbacks still to come always share one queue.
+		/// </summary>
+		SynchronizationContext context;
+
 		public global::System.EventHandler<ModuleCompletedEventArgs> OnModuleCompletedHandler;
 
 		public global::System.EventHandler<ModuleDisplayedEventArgs> OnModuleDisplayedHandler;
@@ -210,20 +223,48 @@
 			this.sender = sender;
 		}
 
+		/// <summary>
+		/// Same Java peer creation as the sender-only constructor, but every handler invocation
+		/// is posted to context. A null context behaves exactly like the sender-only constructor.
+		/// </summary>
+		public IAppModuleLoaderListenerImplementor(object sender, SynchronizationContext context) : this(sender)
+		{
+			this.context = context;
+		}
+
 		public void OnModuleCompleted(string p0, bool p1,bool p2)
 		{
 			// The handler is read once into a local, so a concurrent removal cannot make it null
-			// between the check and the call.
+			// between the check and the call. With a context, this snapshot is what gets posted,
+			// so a handler removed after the callback arrived still runs once.
 			var __h = OnModuleCompletedHandler;
 			if (__h != null)
-				__h(sender, new ModuleCompletedEventArgs(p0, p1, p2));
+				Raise(__h, new ModuleCompletedEventArgs(p0, p1, p2));
 		}
 
 		public void OnModuleDisplayed(bool p0)
 		{
 			var __h = OnModuleDisplayedHandler;
 			if (__h != null)
-				__h(sender, new ModuleDisplayedEventArgs(p0));
+				Raise(__h, new ModuleDisplayedEventArgs(p0));
+		}
+
+		/// <summary>
+		/// Runs handler inline when no context was given, otherwise always posts it, even when
+		/// already on the context's thread, so that an inline call can never overtake one that
+		/// is still queued. Post is used rather than Send so the delivering Java thread is never
+		/// blocked waiting for the context. The posted work touches only managed data, never
+		/// Handle, so it stays valid if the peer is disposed before it runs.
+		/// </summary>
+		void Raise<TArgs>(global::System.EventHandler<TArgs> handler, TArgs args) where TArgs : global::System.EventArgs
+		{
+			var ctx = context;
+			if (ctx == null)
+			{
+				handler(sender, args);
+				return;
+			}
+			ctx.Post(state => handler(sender, args), null);
 		}
 
 		/// <summary>
